When the network drops while a request is being sent, the transport cancels the send, and the caller gets a plain cancellation error, as if it had cancelled the request itself. Some other failures during an outage are also misreported, for example as an invalid status code or a request to retry, and a brief loss that has already ended is not recognised at all.

Any send that fails because the network is gone, or went away during it, should end in NetworkUnavailableException. A cancellation by the caller must stay a cancellation, and a timeout on a working network must still surface as it does today.

The transport promises that a missing network shows up as NetworkUnavailableException, and the comment at the top of the class says as much. During a send it subscribes to network loss through WhenUnavailable and hands it the Cancel method of a token source linked to the caller's token. So the one event the class watches for most closely is answered with a cancellation, and what matters is how that cancellation comes out at the other end.

It comes out badly. When a token passed to SendAsync is cancelled, HttpClient normally completes with a TaskCanceledException, which is an OperationCanceledException. The catch clauses here are for InvalidCastException, WebException, HttpRequestException, the Java UnknownHostException and Java.Lang.Exception, and none of them accepts it. It leaves ExecuteAsync untouched. Code that reads cancellation as "the user left the screen" will probably stay silent, and the user never learns that the connection went away.

The root cause is that a single source carries two meanings. Once the linked source is cancelled, its own state cannot say whether the caller or the network did it. I could look at the caller's token and infer the rest, but HttpClient also raises TaskCanceledException for its own timeout, so "not the caller" does not yet mean "the network". I want the loss recorded as a fact of its own.

A second CancellationTokenSource does that with very little. The subscription calls Cancel on networkLossSource, and the source given to SendAsync is linked to both the caller's token and networkLossSource.Token. The send is cancelled in exactly the same situations as before. A boolean set from a callback would also work, but it needs a wrapper around Cancel and some care about visibility between threads, while a token source already handles that and lets the subscription keep its present shape.

The second weakness is timing. The existing checks ask IsAvailable at the moment the exception is handled. On a phone a loss can be very short, for instance when it moves from Wi-Fi to mobile data. By the time the catch clause runs the network may be back, and the check answers that all is well although the loss is what ended the send. A cancelled source stays cancelled, so combining it with IsAvailable in one small helper, isNetworkLost, covers both an outage that persists and one that has just ended.

The clause for OperationCanceledException carries a filter requiring that the caller's token is not cancelled. If the user cancels and the network also drops, the caller asked for the cancellation and should receive it, so the exception passes by unchanged. Inside the clause, a lost network becomes NetworkUnavailableException and anything else is rethrown with a bare throw. That second path is chiefly the client timeout on a working network, which callers see today as a cancellation and will go on seeing that way.

The Java.Lang.Exception clause has a related gap. It turns every remaining Java failure into InvalidHttpStatusCodeException without asking about the network, so a socket that breaks because the connection vanished is described as a bad status code. I put the same question first there. With a working network and no loss during the send, the clause still throws InvalidHttpStatusCodeException with the Java message.

The InvalidCastException clause waits 1500 milliseconds and then asks the caller to retry. That makes sense when the cast failure is a passing fault, but not when the network is gone, since the retry would most likely fail as well after a pointless pause. Checking before the wait gives the right answer immediately. The delay and the retry exception remain for the case where the network is fine.

The WebException, HttpRequestException and UnknownHostException clauses already check availability, and they only need to use the helper so that a short loss counts there too. This has one effect worth knowing: a WebException that carries a response, raised after a loss that has already ended, now gives NetworkUnavailableException, where today the code goes on to look at e.Response. Today the same exception already gives NetworkUnavailableException if the outage is still in progress, so the two cases now agree.

Take a concrete case. The caller passes a token that is never cancelled, the request is in flight, and the Wi-Fi drops and returns within a second. Under the present lines the callback cancels the linked source, SendAsync throws TaskCanceledException, and that is what the caller receives. Under the new lines networkLossSource.IsCancellationRequested is true and the caller's IsCancellationRequested is false, so the filter matches and the caller gets NetworkUnavailableException, even though IsAvailable returns true by then. If instead a Java socket exception with the message "Connection reset" surfaces during that same loss, the present result is InvalidHttpStatusCodeException with that text, and the new one is again NetworkUnavailableException.

I considered a single catch for every exception, placed first and filtered on the loss. It is shorter, but it would also relabel faults that have nothing to do with the transport, and it would hide the rule that the caller's cancellation wins. Keeping the check inside the clauses that already exist leaves each one readable. I also leave the lifetime of the token sources alone: the linked source is not disposed here today, and disposing a source that a network callback may still be about to cancel deserves its own consideration.

Tests should use a fake INetworkAvailability that captures the callback and controls IsAvailable. They should pin down that a loss during a pending send gives NetworkUnavailableException both while the network is out and after it has returned, that cancelling the caller's token still gives OperationCanceledException even if a loss follows, and that a timeout without a loss stays a cancellation. Because the handler is created inside the method, provoking the Java and cast failures will probably need a device test or a local server. Any caller that handles network loss by catching OperationCanceledException still has to be checked, since it will now receive a different type.

@@ -2,8 +2,10 @@
  * Sends one request per call through a new Android handler and HttpClient. It maps the core
  * request's path, cookies, body, files, headers and GET/POST choice onto an HttpRequestMessage and
  * wraps the reply in ElbaHttpResponse. Network availability is checked up front only before the
- * first request. After that it is checked when transport exceptions occur, turning them into
- * NetworkUnavailableException. Losing the network during a send cancels it through a linked token.
+ * first request. Losing the network during a send cancels it through a linked token. When a send
+ * fails with one of the exceptions handled below and the network is gone, or was lost at any moment
+ * of that send, the caller gets NetworkUnavailableException. A cancellation requested by the caller
+ * stays a cancellation.
  */
 using System;
 using System.IO;
@@ -114,14 +116,20 @@
                     message.Headers.Add(pair.Key, pair.Value);
             }
 
+            // Cancelled by a network loss and by nothing else. It stays cancelled when the network
+            // comes back, so a short loss is still recognised once the exception arrives.
+            var networkLossSource = new CancellationTokenSource();
+
             // Either the caller's token or a network loss cancels the send.
-            var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                networkLossSource.Token);
 
             try
             {
                 // Disposing the subscription after the send stops network loss from cancelling
                 // anything further.
-                using (networkAvailability.WhenUnavailable(cancellationTokenSource.Cancel))
+                using (networkAvailability.WhenUnavailable(networkLossSource.Cancel))
                 {
                     var responseMessage = await client.SendAsync(message, cancellationTokenSource.Token).ConfigureAwait(false);
 
@@ -130,8 +138,21 @@
                     return response;
                 } // end of using
             }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the cause is a network loss or the client's own
+                // timeout. A timeout on a working network is passed on as it is.
+                if (isNetworkLost(networkLossSource.Token))
+                    throw new NetworkUnavailableException();
+
+                throw;
+            }
             catch (InvalidCastException)
             {
+                // Without a network there is no point in waiting and retrying.
+                if (isNetworkLost(networkLossSource.Token))
+                    throw new NetworkUnavailableException();
+
                 // Waits 1.5 seconds before asking the caller to retry the request.
                 await Task.Delay(1500);
 
@@ -139,7 +160,7 @@
             }
             catch (WebException e)
             {
-                if (!networkAvailability.IsAvailable())
+                if (isNetworkLost(networkLossSource.Token))
                     throw new NetworkUnavailableException();
 
                 if (e.Response == null)
@@ -151,13 +172,14 @@
             }
             catch (HttpRequestException)
             {
-                if (!networkAvailability.IsAvailable())
-                    throw new NetworkUnavailableException();
+                if (isNetworkLost(networkLossSource.Token))
+                    throw new NetworkUnavailableException();
+
                 throw;
             }
             catch (Java.Net.UnknownHostException e)
             {
-                if (!networkAvailability.IsAvailable())
+                if (isNetworkLost(networkLossSource.Token))
                     throw new NetworkUnavailableException();
 
                 var domainNotAvailableMessage = "Данный домен недоступен";
@@ -166,9 +188,23 @@
             }
             catch (Java.Lang.Exception e)
             {
+                // A connection broken by a network loss can also surface as a plain Java exception.
+                if (isNetworkLost(networkLossSource.Token))
+                    throw new NetworkUnavailableException();
+
                 throw new InvalidHttpStatusCodeException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed send should be blamed on the network: it was lost while the send
+        /// was running, even if it is back by now, or it is unavailable at this moment.
+        /// </summary>
+        /// <param name="networkLossToken">
+        /// The token that is cancelled when the network is lost during the send.
+        /// </param>
+        private bool isNetworkLost(CancellationToken networkLossToken) =>
+            networkLossToken.IsCancellationRequested || !networkAvailability.IsAvailable();
 
         /// <summary>
         /// Creates the logger on first use and reuses it afterwards.
